Blending two grip colours today mixes the stored channel values directly, so the middle of a ramp between two strong colours comes out darker than either end: red to lime passes through a muddy (128, 128, 0). For flow plots that dark band can be mistaken for a feature of the data. Callers should be able to ask for a blend that mixes red, green and blue in linear light, assuming sRGB colours. Alpha should keep its present blend, results should still be limited to 0..255, and existing blend calls must return exactly what they return now.

Blend works on the channel bytes as they are stored. The green line takes A.G, adds t times the difference to B.G, and blue does the same; the summary says every channel is handled this way and clamped to 0..255. Those bytes are normally sRGB values, which follow a curve rather than the amount of light. Averaging them therefore gives less light than the average of the two ends, and that is where the dark middle of a saturated ramp comes from.

Red (255, 0, 0) to lime (0, 255, 0) at t = 0.5 shows it. Green is 0 + 0.5 * 255 = 127.5, which Convert.ToInt32 rounds to the even neighbour 128, and red lands on the same number from the other side. The result is (128, 128, 0). In linear light each of the two channels is halfway between 0 and 1, so 0.5, and encoding 0.5 back through the sRGB curve gives about 187.5, just over the half, so 188. A milder pair moves too: a channel going from 50 to 200 gives 125 at the midpoint now and 150 in linear light.

I don't want to change what the three-argument Blend returns. The gradient class uses it both to colour a newly inserted grip and to look up colours between neighbouring grips, so switching the formula would alter every existing plot. An overload with a mode argument leaves those calls alone and makes the new behaviour something a caller asks for. An enum reads better at the call site than a bare bool, and it sits naturally beside the other small enums ahead of the class.

The other obvious home for the choice is a property on each grip. I reject that for two reasons. A blend involves two grips, so two settings could disagree and I would need a rule for who wins. The class is also marked [Serializable], and a new field would change the shape of saved instances. A static argument avoids both problems. Having the gradient offer the mode to its own users is a separate step, since its present calls carry on with the direct blend.

The direct mode simply forwards to the existing method, so there is one copy of that arithmetic and the two cannot drift apart. I test for the linear mode only, which means an undefined enum value falls back to the direct blend instead of failing. The existing summary says the channels are blended "linearly", which becomes ambiguous once linear light is an option, so I reword it to say that the stored values are what gets mixed.

Alpha is coverage, not light, and has no sRGB curve, so it must stay a plain interpolation in both modes. The example in the present comment, alpha 0 to 255 at t = 0.25 giving 64, holds for either one. I also leave premultiplication out: it addresses a different effect, the colour of a transparent end leaking into the ramp, and mixing it in would make the option mean two things.

Values of t outside 0..1 need care because the encoding uses a power, and a negative base would give NaN. The sRGB curve has a straight segment near zero, and choosing it for everything at or below 0.0031308 sends negative values down the straight branch, where they stay negative until the clamp. Red to lime at t = 1.5 puts linear red at -0.5 and linear green at 1.5, and after clamping both modes give (0, 255, 0). Decoding and re-encoding leaves only tiny floating-point errors, far below half a step, so t = 0 and t = 1 still return the end colours' ARGB values.

A test should pin the red to lime midpoint in both modes, the 50 to 200 midpoint at 150, and alpha being equal across modes. It should also check that every channel value from 0 to 255 survives t = 0 and t = 1 in linear light, that t = 1.5 and t = -0.5 stay in range, and that the direct mode matches the three-argument call for a spread of colours.

@@ -24,6 +24,15 @@
         Right
     }
 
+    /// <summary>
+    /// Selects how Grip.Blend mixes red, green and blue: as stored, or as sRGB in linear light.
+    /// </summary>
+    public enum GripBlend
+    {
+        Direct,
+        LinearLight
+    }
+
     [Serializable]
     public class Grip : IComparable<Grip>
     {
@@ -159,7 +168,7 @@
         #region Methods
 
         /// <summary>
-        /// Blends each channel linearly from A at t = 0 to B at t = 1 and clamps to 0..255.
+        /// Blends the stored value of each channel from A at t = 0 to B at t = 1, clamped to 0..255.
         /// Example: alpha 0 to 255 at t = 0.25 gives 63.75, which rounds to 64, and t = 1.5 gives
         /// 382.5, which clamps to 255.
         /// </summary>
@@ -169,6 +178,26 @@
             double r = Convert.ToInt32(A.R) + t * (Convert.ToInt32(B.R) - A.R);
             double g = Convert.ToInt32(A.G) + t * (Convert.ToInt32(B.G) - A.G);
             double b = Convert.ToInt32(A.B) + t * (Convert.ToInt32(B.B) - A.B);
+
+            return ARGB(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Blends in the given mode. LinearLight treats the colours as sRGB and mixes red, green
+        /// and blue by light intensity; alpha is blended directly in both modes.
+        /// Example: red to lime at t = 0.5 gives (188, 188, 0), where Direct gives (128, 128, 0).
+        /// </summary>
+        public static Color Blend(Color A, Color B, double t, GripBlend mode)
+        {
+            if (mode != GripBlend.LinearLight)
+            {
+                return Blend(A, B, t);
+            }
+
+            double a = A.A + t * (B.A - A.A);
+            double r = BlendLinear(A.R, B.R, t);
+            double g = BlendLinear(A.G, B.G, t);
+            double b = BlendLinear(A.B, B.B, t);
 
             return ARGB(a, r, g, b);
         }
@@ -262,6 +291,29 @@
             return (v < 255) ? Convert.ToInt32(v) : 255;
         }
 
+        /// <summary>
+        /// Blends one sRGB channel in linear light. The result is not yet clipped to 0..255.
+        /// </summary>
+        private static double BlendLinear(int c0, int c1, double t)
+        {
+            double v0 = ToLinear(c0);
+
+            return ToEncoded(v0 + t * (ToLinear(c1) - v0));
+        }
+
+        private static double ToLinear(int c)
+        {
+            double v = c / 255.0;
+
+            return (v <= 0.04045) ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        private static double ToEncoded(double v)
+        {
+            // Negative values take the straight segment, so Math.Pow never sees a negative base.
+            return 255 * ((v <= 0.0031308) ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055);
+        }
+
         private static Color RGB(int R, int G, int B)
         {
             return Color.FromArgb(Clip255(R), Clip255(G), Clip255(B));
